When adjustment bills are created from chosen difference rows, a row with a positive quantity is passed over if it has no matching local stock or asks for more than is available. The caller is never told: the answer is the plain success text even when every row was passed over and no bill exists. The answer should name each row left out by material, batch and location, with the reason, and should not claim success when no bill was made. Which rows are left out, and the answer when none are, stay as they are.

CreateStkAdjustment splits the rows of each warehouse by sign. For the positive ones it looks up local stock and only builds an entry when that stock exists and its AvailableQty is not below the row's Qty. When the stock is missing, the `stkInventory != null` block is simply not entered; when there is too little, the loop hits `continue`. Neither path leaves a trace, and the method ends with `生成成功` whatever happened. A user who picks ten rows and gets bills for six sees the same answer as one who gets all ten.

Skipping itself looks deliberate, since the comments describe it and the bill is guarded by a check that at least one entry was collected. So I leave the rule alone and only make its outcome known. Throwing on the first unsuitable row would be the other obvious route, but bills are added and audited warehouse by warehouse, so an exception in a later warehouse would interrupt a job that has partly gone through. It would also turn calls that go through today into failures. Changing the return type to a structured result would be tidier for a client, yet the endpoint returns a string and existing clients probably display it, so I keep the string and extend it.

I keep one list for the whole call, declared before the warehouse loop, because the answer covers all warehouses together. Each of the two skip paths adds one line of text to it. The reasons stay distinct: `没有匹配的库存` for a row without stock, and `可用数量{0}小于调整数量{1}` for a shortage, since the user's next step differs. In the first case the row's batch, area or owner probably needs checking; in the second the quantity does.

A row carries ids rather than a material number, and an id means little to a person, so a small private helper looks up the number in BdMaterial and falls back to the id if nothing is found. The location needs similar care: a row may come with WhLocNo or only with WhLocId, so the helper uses the number when it is there and otherwise reads it from BdWhLoc. The extra queries run only for skipped rows. The method is private, so it should not become an endpoint of its own.

Take a single row with Qty 5 where the matching stock has AvailableQty 3. Under the present lines 3 < 5 hits `continue`, no entry is collected, no bill is made, and the answer is `生成成功`. With the new lines the row is still skipped, but the answer starts with `未生成调整单，以下1行被跳过：` and then gives the material, batch and location followed by `可用数量3小于调整数量5`. If a row of -2 for the same warehouse is sent along, that one gets its bill, so the answer starts with `生成成功，以下1行被跳过：` and lists the same line.

To tell those two openings apart I compare the number of skipped rows with the number of rows whose Qty is not 0. Negative rows are never skipped, and a positive row that is not skipped always becomes an entry, so the counts are equal exactly when no bill was made. Zero rows are ignored and must not enter the comparison; a call with only zero rows skips nothing and keeps the plain text it gets today.

One limit remains. If an unknown location number or a failed audit throws, the caller gets that exception and not the skipped rows gathered so far. I accept that, because the error is the more urgent message. A client that compares the answer for equality with `生成成功` would notice the longer text, but only in the cases where that text is misleading now. SseController resolves this service through App.GetService, and nothing about its construction changes.

A test should pin down four answers: nothing skipped gives exactly `生成成功`; one shortage beside a good row gives the success opening with one line; a lone row without stock gives the no-bill opening; and a row whose AvailableQty equals its Qty is still billed and not listed. It is also worth checking that a row sent with only WhLocId shows a location number.

@@ -273,7 +273,8 @@
         /// KCTZCK bill, and rows with Qty 0 are ignored. Each bill is added and audited at once,
         /// and a failed audit throws, which stops the remaining warehouses. Example: rows -2 and 3
         /// in one warehouse give a KCTZRK entry of 2 and, if at least 3 is available, a KCTZCK
-        /// entry of -3.
+        /// entry of -3. Rows with Qty above 0 that have no matching or too little stock are skipped
+        /// and listed in the returned text.
         /// </summary>
         [HttpPost("createStkAdjustment")]
         public async Task<string> CreateStkAdjustment(CreateStkAdjustmentInput input)
@@ -283,6 +284,8 @@
             var warehouseGroup = input.List.GroupBy(x => x.WarehouseId)
                                            .Select(group => new {WarehouseId =group.Key , StkAdjustmentList = group.ToList()})
                                            .ToList();
+            // One line of text per skipped row, collected over all warehouses for the answer.
+            var skippedRows = new List<string>();
             foreach (var warehouse in warehouseGroup)
             {
                 var stkAdjustmentListR = input.List.FindAll(u => u.WarehouseId == warehouse.WarehouseId&&u.Qty<0);
@@ -353,13 +356,16 @@
                         // matched by Number when the row has no location id and by id otherwise.
                         var stkInventory = await Rep.Context.Queryable<StkInventory>().LeftJoin<BdWhLoc>((u, l) => u.WhLocId == l.Id).Where((u, l) => u.MaterialId == item.MaterialId && u.BatchNo == item.BatchNo 
                         && u.WhAreaId == item.WhAreaId&& (item.WhLocId == 0 ? l.Number == item.WhLocNo : u.WhLocId == item.WhLocId) && u.WarehouseId == item.WarehouseId && u.OwnerId == item.OwnerId).FirstAsync();
-                        // A row with no matching local stock is skipped without an error.
+                        // A row with no matching local stock is skipped without an error and
+                        // reported in the returned text.
                         if (stkInventory != null)
                         {
-                            // A row asking for more than the available quantity is skipped; with
-                            // Qty 5, AvailableQty 3 skips it while 8 keeps it.
+                            // A row asking for more than the available quantity is skipped and
+                            // reported too; with Qty 5, AvailableQty 3 skips it while 8 keeps it.
                             if (stkInventory.AvailableQty < item.Qty)
                             {
+                                skippedRows.Add(await DescribeSkippedRow(item.MaterialId, item.BatchNo, item.WhLocId, item.WhLocNo,
+                                    L.Text["可用数量{0}小于调整数量{1}", stkInventory.AvailableQty, item.Qty].Value));
                                 continue;
                             }
                             // The location is resolved only after the stock checks have passed, in
@@ -393,6 +399,11 @@
                             };
                             stkAdjustmentList.Add(stkAdjustmentEntry);
                         }
+                        else
+                        {
+                            skippedRows.Add(await DescribeSkippedRow(item.MaterialId, item.BatchNo, item.WhLocId, item.WhLocNo,
+                                L.Text["没有匹配的库存"].Value));
+                        }
                     }
                     // A bill is made only if at least one row passed the stock checks; if every
                     // row was skipped, no bill is made and no error is raised.
@@ -414,8 +425,29 @@
                     }
                 }
             }
-            // This text is returned even when positive rows were skipped.
-            return L.Text["生成成功"];
+            if (skippedRows.Count == 0)
+            {
+                return L.Text["生成成功"];
+            }
+            // Rows with Qty 0 are never billed, so if all other rows were skipped, no bill was made.
+            var header = skippedRows.Count == input.List.Count(u => u.Qty != 0)
+                ? L.Text["未生成调整单，以下{0}行被跳过：", skippedRows.Count].Value
+                : L.Text["生成成功，以下{0}行被跳过：", skippedRows.Count].Value;
+            return header + "\r\n" + string.Join("\r\n", skippedRows);
+        }
+
+        /// <summary>
+        /// Names a skipped row by material number, batch and location number, followed by the
+        /// reason. The location number is looked up by id when the row carries none.
+        /// </summary>
+        private async Task<string> DescribeSkippedRow(long? materialId, string batchNo, long? whLocId, string whLocNo, string reason)
+        {
+            var materialNumber = await _db.Queryable<BdMaterial>().Where(u => u.Id == materialId).Select(u => u.Number).FirstAsync();
+            if (string.IsNullOrEmpty(whLocNo))
+            {
+                whLocNo = await _db.Queryable<BdWhLoc>().Where(u => u.Id == whLocId).Select(u => u.Number).FirstAsync();
+            }
+            return L.Text["物料{0}，批次{1}，库位{2}：{3}", materialNumber ?? materialId?.ToString(), batchNo, whLocNo, reason].Value;
         }
 
         /// <summary>
